When several things share one spot on the world view, the context menu only ever opens for one of them. Two items dropped on the same cell, an NPC standing on an item, or two overlapping entities always resolve to the same winner, however often the player right-clicks or long-presses there. Players should be able to reach every item and entity under that spot by opening the menu there again, returning to the first after the last. The first menu on a spot, lone targets, bare cells and ordinary taps must behave exactly as they do now.

The context menu gets its target from ObjetivoContextualEn, which settles on a single answer: the floor object under the point if there is one, otherwise the entity, otherwise the bare cell. Nothing remembers what was shown before. Opening the menu again at the same place therefore repeats the same decision, and whatever lost the first time loses every time.

The two hit tests underneath have the same shape. ObjetoSueloTocado and EntidadTocada both walk every candidate, keep the smallest squared distance to the centre of its area, and discard the rest. The losers are known for a moment inside the loop and then thrown away, so no caller can ask what else was there.

Floor objects on one cell are the clearest case. The area of each is computed from its cell position, so two items on the same cell get the same rectangle and the same distance to its centre. The check is distancia >= menor, so the second item never replaces the first. If items 7 and 9 lie on one cell and 7 is enumerated first, every opening today gives 7. With the new behaviour the openings give 7, then 9, then 7 again.

Entities overlap for a different reason, since each box starts 57.6 above its cell and is 1.6 times as tall. Take Casilla as 96, the map origin at zero, one entity on cell (2, 3) and another on (2, 2). Their boxes span 230.4 to 384 and 134.4 to 288 vertically. A canvas point at (240, 250) is inside both, 57.2 from the first centre and 38.8 from the second. Today the upper entity answers every time. Afterwards the upper one answers first, the lower one second, and the third opening returns to the upper one.

An entity standing on an item is worse, because there the order is fixed by kind rather than by distance. Wherever the item's area covers the point, the entity cannot be reached at all, and a small shift of the pointer only helps if it leaves that area.

I want the hit tests to return everything they touch, nearest first, and the existing single-answer methods to take the first element. OrderBy is a stable sort, so an exact tie keeps enumeration order, which is what the strict comparison gives today. EntidadTocada and ObjetoSueloTocado keep their signatures and their answers, so the tap handling that relies on them should see no difference.

ObjetivosApiladosEn then joins both lists, objects before entities, which preserves the present priority. ObjetivoContextualEn becomes the head of that list, or the cell when the list is empty. It stays free of memory on purpose: it is internal and reads as a plain question about a point, so a second call must not give another answer. Only opening a menu may advance the turn, and so the stateful choice lives in a separate method that AbrirMenuContextual calls.

The obvious way to advance is an index that grows by one each time. I reject it because the order is not fixed: entities slide, a slightly different pointer position changes the distances, and items come and go. An index could show one target twice and skip another. Remembering which targets have already been shown, and picking the first one that has not, copes with all of that. A target that leaves simply stops being offered, and one that arrives gets its turn in the current round. When everything present has been shown, the memory clears and the nearest comes first again.

Each remembered entry pairs the target type with the id. Ids of floor objects and of entities could coincide, so the id alone is not enough. I hold it as object, because these lines do not establish that both kinds of id have the same type, and boxed ids still compare by value. I prefer this to comparing ObjetivoInteraccion values, since an item's target also carries its position and I would be leaning on how that type defines equality.

The memory must only apply to the same spot. I store the anchor relative to the map origin and convert it back to the screen with ALaPantalla before measuring. If I kept the raw screen point, the player could walk one cell, right-click the same pixel over different ground, and have an unrelated round continue there. For the allowed slack I reuse DesplazamientoCancelaContexto, which already says how far a long press may wander and still count as one press. The anchor is fixed when a round starts, so a series of small shifts cannot drag it along.

The bare cell needs a decision. If it joined the rotation, a second right click on a lone NPC would open the menu of the ground beneath it, which would spoil a very common gesture. I leave it out: the cell is offered only when nothing else is there, as now. A lone target is its own whole round, so it comes back each time.

A change of map has to end the round, because both the anchor and the ids belong to the map that was left. PrepararFotograma already detects a new map by reference and drops its caches there, so clearing the memory in that block fits. I tie it to mapaNuevo only, since the same block also runs when there is nothing to paint on an unchanged map. If the same zone ever arrives as a fresh map instance, the round restarts from the nearest target, which is harmless.

One thing still has to be checked: how the open panel treats a second right click on the spot it was opened from. It may well take the click itself. That does not break the feature, because the memory outlives the menu: close it, open it again on the spot, and the next target appears. I set no time limit, so returning much later to the same spot continues the round, which only matters where targets are really stacked.

Tests should pin the order first: two items on one cell alternate, an item precedes the entity standing on it, and the round wraps after the last. They should also show that a lone entity is offered every time, that an empty cell still gives the cell, and that a point beyond the slack begins again with the nearest target. Finally, repeated calls to ObjetivoContextualEn and EntidadTocada must keep returning the same first answer even while a round is under way.

@@ -4,13 +4,15 @@
  * object, then an entity, then touch movement. Its hit tests map screen points onto the virtual
  * canvas with AlMundo and measure from the map origin at the current visual time. Context menus
  * open on right click, or after a long press stored in _toqueContextual; each tick advances that
- * press and movement, cancellation or panel hover clears it. PrepararFotograma invalidates caches
+ * press and movement, cancellation or panel hover clears it. Opening one again on the same spot of
+ * the map moves on to the next object or entity stacked there. PrepararFotograma invalidates caches
  * on a map change, synchronises tile layers and builds or reuses the cached frame state, then
  * places the tile layers and lights.
  */
 namespace MelviVia.Cliente;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelviVia.Cliente.Interfaz;
 using MelviVia.Cliente.Red;
@@ -87,7 +89,10 @@
     }
 
     /// <summary>La entidad que está bajo el punto; gana la más cercana al centro de su caja.</summary>
-    internal EntidadVista? EntidadTocada(Vector2 punto)
+    internal EntidadVista? EntidadTocada(Vector2 punto) => EntidadesTocadas(punto).FirstOrDefault();
+
+    /// <summary>Todas las entidades bajo el punto, empezando por la más cercana al centro de su caja.</summary>
+    private List<EntidadVista> EntidadesTocadas(Vector2 punto)
     {
         // Each entity's box is its cell at the slid visual position. It keeps the cell width,
         // moves up by a fixed 57.6 and grows to 1.6 times the height. For example, with Casilla 96
@@ -95,32 +100,35 @@
         var ahora = AhoraVisualMs();
         var origen = OrigenDelMapa(ahora);
         var m = AlMundo(punto);
-        EntidadVista? elegido = null;
-        var menor = float.MaxValue;
+        var tocadas = new List<(EntidadVista Vista, float Distancia)>();
         foreach (var o in _conexion.Otras.Values)
         {
             var visual = Deslizada(o.MovimientoVisual, ahora);
             var caja = new Rect2(origen + visual * Casilla, Vector2.One * Casilla);
             caja = new Rect2(caja.Position + new Vector2(0, -57.6f), new Vector2(caja.Size.X, caja.Size.Y * 1.6f));
-            if (!caja.HasPoint(m)) continue;
-            // When boxes overlap, the point nearest a box centre wins. Because the test is strict,
-            // the first entity met in Otras keeps an exact tie.
-            var distancia = m.DistanceSquaredTo(caja.GetCenter());
-            if (distancia >= menor) continue;
-            menor = distancia;
-            elegido = o;
-        }
-        return elegido;
+            if (caja.HasPoint(m)) tocadas.Add((o, m.DistanceSquaredTo(caja.GetCenter())));
+        }
+        return PorCercania(tocadas);
+    }
+
+    /// <summary>Ordena lo tocado de menor a mayor distancia.</summary>
+    private static List<T> PorCercania<T>(List<(T Vista, float Distancia)> tocados)
+    {
+        // When areas overlap, the one whose centre is nearest the point comes first. OrderBy is
+        // stable, so an exact tie keeps the order in which the views were met.
+        return tocados.OrderBy(t => t.Distancia).Select(t => t.Vista).ToList();
     }
 
     /// <summary>Objeto visible bajo el puntero, sólo dentro de la zona actual y del piso dibujado.</summary>
-    private ObjetoSueloVista? ObjetoSueloTocado(Vector2 punto)
-    {
-        if (_conexion.Mapa is not { } mapa) return null;
+    private ObjetoSueloVista? ObjetoSueloTocado(Vector2 punto) => ObjetosSueloTocados(punto).FirstOrDefault();
+
+    /// <summary>Todos los objetos visibles bajo el puntero, empezando por el más cercano al centro de su área.</summary>
+    private List<ObjetoSueloVista> ObjetosSueloTocados(Vector2 punto)
+    {
+        if (_conexion.Mapa is not { } mapa) return new List<ObjetoSueloVista>();
         var origen = OrigenDelMapa(AhoraVisualMs());
         var m = AlMundo(punto);
-        ObjetoSueloVista? elegido = null;
-        var menor = float.MaxValue;
+        var tocados = new List<(ObjetoSueloVista Vista, float Distancia)>();
         foreach (var objeto in _conexion.ObjetosSuelo.Values)
         {
             // Objects stored for another zone or another floor are skipped even when their cell
@@ -131,25 +139,31 @@
             var caja = CalculadorAccesosPanelHud.MedirAreaInteraccionObjetoSuelo(
                 new RectanguloHud(origen.X + objeto.Posicion.X * Casilla, origen.Y + objeto.Posicion.Y * Casilla, Casilla, Casilla));
             var area = new Rect2(caja.X, caja.Y, caja.Ancho, caja.Alto);
-            if (!area.HasPoint(m)) continue;
-            var distancia = m.DistanceSquaredTo(area.GetCenter());
-            if (distancia >= menor) continue;
-            menor = distancia;
-            elegido = objeto;
-        }
-        return elegido;
+            if (area.HasPoint(m)) tocados.Add((objeto, m.DistanceSquaredTo(area.GetCenter())));
+        }
+        return PorCercania(tocados);
     }
 
     /// <summary>Objeto contextual de suelo, entidad o casilla tocable; null fuera del mapa.</summary>
     internal ObjetivoInteraccion? ObjetivoContextualEn(Vector2 punto)
     {
-        // Priority is floor object, then entity, then the bare cell under the point.
+        // Priority is floor object, then entity, then the bare cell under the point. The answer
+        // never depends on which context menus were opened before.
         if (_conexion.Mapa == null || !EsPuntoDelMundo(punto)) return null;
-        if (ObjetoSueloTocado(punto) is { } objeto)
-            return new ObjetivoInteraccion(TipoObjetivoInteraccion.ObjetoMundo, objeto.Id, objeto.Posicion);
-        if (EntidadTocada(punto) is { } entidad)
-            return ObjetivoInteraccion.ParaEntidad(entidad.Id);
-        return CasillaContextualEn(punto);
+        var apilados = ObjetivosApiladosEn(punto);
+        return apilados.Count > 0 ? apilados[0].Objetivo : CasillaContextualEn(punto);
+    }
+
+    /// <summary>Los objetos de suelo y después las entidades que comparten el punto, sin la casilla.</summary>
+    private List<(ObjetivoInteraccion Objetivo, object Id)> ObjetivosApiladosEn(Vector2 punto)
+    {
+        var apilados = new List<(ObjetivoInteraccion Objetivo, object Id)>();
+        if (_conexion.Mapa == null || !EsPuntoDelMundo(punto)) return apilados;
+        foreach (var objeto in ObjetosSueloTocados(punto))
+            apilados.Add((new ObjetivoInteraccion(TipoObjetivoInteraccion.ObjetoMundo, objeto.Id, objeto.Posicion), objeto.Id));
+        foreach (var entidad in EntidadesTocadas(punto))
+            apilados.Add((ObjetivoInteraccion.ParaEntidad(entidad.Id), entidad.Id));
+        return apilados;
     }
 
     private ObjetivoInteraccion? CasillaContextualEn(Vector2 punto)
@@ -176,9 +190,43 @@
                 return true;
             }
         if (!PoliticaMenuContextual.DebeAbrir(origen)) return false;
-        if (ObjetivoContextualEn(punto) is not { } objetivo) return false;
+        if (SiguienteContextualEn(punto) is not { } objetivo) return false;
         _panelInteracciones.Mostrar(objetivo, punto);
         return true;
+    }
+
+    // What the current round of context menus has already shown, and where on the map the round
+    // began, in canvas units from the map origin. The type is part of the key because an object
+    // and an entity may have the same id.
+    private readonly HashSet<(TipoObjetivoInteraccion Tipo, object Id)> _vistosContextual = new();
+    private Vector2 _anclaContextual;
+
+    /// <summary>
+    /// El objetivo del próximo menú contextual. Repetir en el mismo sitio pasa al siguiente objeto o
+    /// entidad apilado, y después del último vuelve al primero.
+    /// </summary>
+    private ObjetivoInteraccion? SiguienteContextualEn(Vector2 punto)
+    {
+        // The bare cell is offered only when nothing lies on it. It takes no part in the round, so
+        // a lone target is offered again every time.
+        var apilados = ObjetivosApiladosEn(punto);
+        if (apilados.Count == 0)
+        {
+            _vistosContextual.Clear();
+            return CasillaContextualEn(punto);
+        }
+        // The anchor goes back to the screen before measuring, so the slack is the same as for a
+        // long press and a camera move does not carry the round to other ground.
+        var origen = OrigenDelMapa(AhoraVisualMs());
+        var otroSitio = punto.DistanceTo(ALaPantalla(origen + _anclaContextual)) > DesplazamientoCancelaContexto;
+        if (otroSitio || apilados.All(a => _vistosContextual.Contains((a.Objetivo.Tipo, a.Id))))
+            _vistosContextual.Clear();
+        if (_vistosContextual.Count == 0) _anclaContextual = AlMundo(punto) - origen;
+        // Targets are remembered by identity, not by index, because their order changes as
+        // entities slide and objects come and go.
+        var (objetivo, id) = apilados.First(a => !_vistosContextual.Contains((a.Objetivo.Tipo, a.Id)));
+        _vistosContextual.Add((objetivo.Tipo, id));
+        return objetivo;
     }
 
     internal void AtenderEsperaMenuContextual(double delta)
@@ -429,6 +477,8 @@
         if (mapaNuevo || !pintarMapa)
         {
             if (mapaNuevo || _mapaTeselado is not null) OlvidarTiles();
+            // The context menu round belongs to the map that was left.
+            if (mapaNuevo) _vistosContextual.Clear();
             _mapaDeComposicion = mapaActual;
             _cacheFotograma.Invalidar();
             _vistaTiles.Invalidar();
